When Ozzy reaches the boys' bathroom stall without being seen during lunch, the boys' room entry can still play when the player walks in later. He reappears at the door and walks into a stall he already occupies. Once he is in the stall, the entry should not replay.

There are two lunch paths that put the character into the stall without the boys' room entry. One is GoToBathroomInactive, used when the player is elsewhere. The other is the walk in GoToBathroomDownstairs. Both end in OzzyEnterStall, which sets the stall's conversation to 10, swaps its sprite, makes its collider solid and adds OzzyUsedBathroom. EnterBoysRoom, the BathroomBoy callback, guards only on OzzyEnteredBathroom, and neither off-screen path sets that flag. So if the BathroomBoy callback still fires when the player arrives, which is probably how the room actions behave, EnterBoysRoom moves the character back into BathroomBoy from Downstairs. He then walks to (-2, -0.31) and either confronts the player with node 20 or runs EnterStall, taking the stall again.

I could make EnterBoysRoom also check OzzyUsedBathroom. I prefer to have OzzyEnterStall mark the entry as done. OzzyEnteredBathroom already means "the entry has happened", and EnterBoysRoom already gates on it. Setting it at the moment the character silently takes the stall keeps one flag in charge of the entry, and no other condition needs to change. I only add it if it is missing, because the effect of adding it twice is not known.

The doc comment on OzzyEnterStall says it "only" marks the stall and sets OzzyUsedBathroom. That is no longer true and needs the new flag mentioned. The comment in EnterBoysRoom should also say where else the flag comes from. Other characters may read OzzyEnteredBathroom in their dialogue, and that still has to be checked. The flag is set here only once the character is really in the bathroom, so such readers should still get a fitting answer.

Take a player in another room when the Cafeteria callback runs. Today GoToBathroomInactive calls OzzyEnterStall, and OzzyEnteredBathroom stays unset. When the player later enters BathroomBoy, the walk-in plays and EnterStall runs after OzzyEnterStall already did. With the change, OzzyEnterStall sets OzzyEnteredBathroom and EnterBoysRoom does nothing. When the player reaches BathroomBoy before any off-screen stall entry, nothing changes: the flag is unset and the entry plays as before. A test should cover both orders.

@@ -187,8 +187,10 @@
 		}
 
 		/// <summary>
-		/// Unlike EnterStall, this does not move the character or restore the player. It only marks
-		/// the stall occupied, with its own sprite swap, and sets OzzyUsedBathroom.
+		/// Unlike EnterStall, this does not move the character or restore the player. It marks the
+		/// stall occupied, with its own sprite swap, and sets OzzyUsedBathroom. It also sets
+		/// OzzyEnteredBathroom, so EnterBoysRoom does not replay the walk-in once the character is
+		/// already in the stall.
 		/// </summary>
 		private void OzzyEnterStall()
 		{
@@ -197,11 +199,18 @@
 			gameObject.GetComponent<ObjectInteractable>().SwapSprites(0, -9);
 			gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
 			EnvironmentController.Instance.AddFlag(Flag.OzzyUsedBathroom);
+			// The character reached the stall without the boys' room entry, so mark the entry as
+			// done and keep it from playing when the player walks in later.
+			if (!EnvironmentController.Instance.ContainsFlag(Flag.OzzyEnteredBathroom))
+			{
+				EnvironmentController.Instance.AddFlag(Flag.OzzyEnteredBathroom);
+			}
 		}
 
 		private void EnterBoysRoom()
 		{
-			// The OzzyEnteredBathroom flag makes the entry play at most once.
+			// The OzzyEnteredBathroom flag makes the entry play at most once. OzzyEnterStall also
+			// sets it, so the entry is skipped when the character is already in the stall.
 			if (!EnvironmentController.Instance.ContainsFlag(Flag.OzzyEnteredBathroom))
 			{
 				SetCameraTarget();
